The notification class can only fetch the complete list from the web API. Disabled notifications, ones whose date has not arrived and ones that have expired all come back together, so every screen that shows them to a user has to work out for itself which ones still apply.

I'd like a way to fetch only what should be on display right now, newest first, optionally limited to one source. A notification without an expiry date should not count as expired. Each notification should also tell whether it is active or expired, without that going into the serialized data. The existing full fetch must behave as it does today.

The class carries everything needed to decide whether a notification should be shown: a Status flag, a Date, an ExpireDate and a Source. Yet the only fetch it describes is GetAllAsync, which takes a cancellation token and nothing else. The header comment says it calls the GetAll endpoint, merges that result into its own return object and takes the data on an OK status. Nothing there narrows the list, so whoever shows notifications has to combine the flag and the dates by hand.

That is an awkward rule to leave to callers. It has three parts, and the expiry part has a trap: an ExpireDate that was never set is the default DateTime, year 1, and a plain comparison with the clock calls it long expired. The comment on CheckValidation names only an empty Message and a Source of None as errors, so a notification without an expiry date is probably accepted and can probably reach the list. I want that decision made once, next to the properties it reads.

I considered giving GetAllAsync more parameters. The class implements IPushNotification, and that interface probably declares GetAllAsync with its single token parameter. A method with extra optional parameters does not satisfy such a declaration, so the class could stop compiling. Changing what GetAllAsync returns is worse, because a management screen needs the disabled and scheduled entries too. So GetAllAsync keeps its signature and gains only a summary saying that it returns everything.

The narrower fetch becomes GetActiveAsync, which awaits GetAllAsync and filters the result. Going through the existing method means the request and its status handling stay in one place. If the returned object has an error, GetActiveAsync hands it straight back, so a caller sees the same errors from either call. Filtering on the server could save traffic, but it would need an endpoint I cannot assume exists, and the list is probably small enough for filtering here to be cheap.

I also know that WebPushNotificationClient has a static GetAll taking an ExpireDate, a Source and a top of 500 by default. It answers a different question, since its signature has nothing for the status or the start date. I leave it alone. It is also a sign that choosing by source is a normal need, which is why the new method takes a source as an option.

For that option I use ENSource.None as the default and read it as every source. The validation comment already treats None as a source that has not been chosen, so no valid notification should carry it and the value is free to mean no restriction. A nullable parameter would add a second way of saying the same thing. Any other value must match the notification's Source exactly. If the enum has a member meaning several sources at once, this comparison gives it no special treatment, and that still has to be checked.

The rule itself sits in two small private methods that take a moment. A notification is active when Status is true, Date is at or before the moment, and it is not expired. It is expired when ExpireDate is set and lies before the moment, so the exact instant of ExpireDate still counts as active. Passing the moment in lets GetActiveAsync read the clock once for the whole list, so two entries with the same dates cannot fall on different sides because time moved between them.

Take a clock at noon on 10 June 2024 and four notifications. The first runs from 1 June to 5 June, the second starts on 3 June with no ExpireDate, the third starts on 20 June, and the fourth covers today but has Status false. Today the only list on offer holds all four. With GetActiveAsync the first drops out because 5 June is before the moment, the third because 20 June is after it, the fourth because of its flag, and only the second remains.

A second example shows the source option and the order. Suppose two enabled notifications without an expiry date start on 2 June and 8 June, and they have different sources. Called with only the token, the new method returns the 8 June one first and then the 2 June one. Called with the source of the 2 June one, it returns that one alone. The sort is on Date descending, and entries with equal dates keep the order the API sent them in, because OrderByDescending is stable.

A screen that uses the full list may still want to mark entries, so I expose IsExpired and IsActive as read-only properties. They depend on the clock and must not travel, so they carry the same JsonIgnore and XmlIgnore attributes that stand on ExpireDateSh. The serialized form therefore stays what it is. The header comment says only the raw dates travel because the display strings are ignored, and I widen that sentence to cover the new computed members.

Two edges need care. An OK response could still bring a null list, so the new method treats that as an empty one and callers can loop over it safely. The clock is the local one, because ExpireDateSh passes the stored date to the calendar without any zone conversion, which suggests local times. If the API sends UTC values, the boundaries shift by the zone offset, and that has to be checked against the server. A date stored at midnight also ends at the start of its day.

Tests should pin the boundaries: Date equal to the moment is active, ExpireDate equal to the moment is active, one tick later is expired, and a default ExpireDate never expires. They should also cover a disabled notification with valid dates, None against a specific source, newest-first order, and a failed fetch whose errors come back unchanged. One more should serialize a notification and confirm that neither IsActive nor IsExpired appears. The two private methods are reachable through the properties, with dates set relative to the clock, though the exact-instant cases probably need reflection.

@@ -1,15 +1,18 @@
 /*
  * Describes an in-app push notification and fetches the full list from the web API. GetAllAsync
  * calls the PushNotification/GetAll endpoint through HttpHelpers, merges that call's result into
- * its own return object, and takes the data only on an OK status. CheckValidation collects errors
- * for required fields and fills in a default title. DateSh and ExpireDateSh convert the stored
- * dates to the current calendar for display and are ignored by JSON and XML serialization, so only
- * the raw dates travel.
+ * its own return object, and takes the data only on an OK status. GetActiveAsync narrows that list
+ * to the notifications that should be on display now, optionally for one source, newest first.
+ * CheckValidation collects errors for required fields and fills in a default title. DateSh and
+ * ExpireDateSh convert the stored dates to the current calendar for display, and IsExpired and
+ * IsActive compare them with the clock. All four are ignored by JSON and XML serialization, so
+ * only the stored values travel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -38,7 +41,23 @@
         [XmlIgnore]
         public string ExpireDateSh => LanguageAndCalendar.Instance.CaltureCalender.MiladiToCalendar(ExpireDate);
         public string HelperUri { get; set; }
+        /// <summary>
+        /// True once ExpireDate has passed. A notification whose ExpireDate was never set has no end.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+        /// <summary>
+        /// True while the notification should be on display: enabled, started and not expired.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsActive => IsActiveAt(DateTime.Now);
 
+        /// <summary>
+        /// Returns every notification the API sends, including any that are disabled, not started
+        /// yet or expired. GetActiveAsync is the narrower call for showing them to a user.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>> GetAllAsync(CancellationToken token)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>
@@ -77,6 +96,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Fetches the list through GetAllAsync and keeps what should be on display now, newest
+        /// first. With source left at None, notifications of every source are kept.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<WebPushNotification>>> GetActiveAsync(CancellationToken token, ENSource source = ENSource.None)
+        {
+            var ret = await GetAllAsync(token);
+            try
+            {
+                if (ret.HasError)
+                {
+                    return ret;
+                }
+
+                // The clock is read once, so the whole list is judged at the same moment.
+                var now = DateTime.Now;
+                // An OK response can still carry no list; callers then get an empty one.
+                ret.value = (ret.value ?? new List<WebPushNotification>())
+                    .Where(x => x.IsActiveAt(now) && (source == ENSource.None || x.Source == source))
+                    .OrderByDescending(x => x.Date)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                ret.AddReturnedValue(e);
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Validation changes the object as well as checking it: an empty Title is replaced by a
         /// default instead of failing, while an empty Message and a Source of None each add an
@@ -112,13 +163,28 @@
         }
 
         /// <summary>
+        /// Both ends count as inside: the notification is active at Date and still at ExpireDate.
+        /// </summary>
+        private bool IsActiveAt(DateTime moment)
+        {
+            return this.Status && this.Date <= moment && !IsExpiredAt(moment);
+        }
+
+        private bool IsExpiredAt(DateTime moment)
+        {
+            // An ExpireDate that was never set is the default DateTime, not a date in the past.
+            return this.ExpireDate != default(DateTime) && this.ExpireDate < moment;
+        }
+
+        /// <summary>
         /// Static, so the address is built once from HttpHelpers.ApiUrl when the type is
         /// initialised.
         /// </summary>
         private static string Url = HttpHelpers.ApiUrl + "PushNotification/";
         /// <summary>
         /// The attribute only records the default for tools that read it; the initializer is what
-        /// makes new instances start with Status true.
+        /// makes new instances start with Status true. A notification with Status false is never
+        /// active, whatever its dates are.
         /// </summary>
         [DefaultValue(true)]
         public bool Status { get; set; } = true;
